The ketchup bottle is accepted on the hot dog even when no sausage is there yet, so the player can do the steps out of order. Let a scene choose to require the sausage first and point the player back to it; scenes that don't ask for this must play as today.

The bottle branch checks nothing but the name of the object that entered. As soon as something called sausageketchuphotdogs touches the trigger, the hit effect plays and value goes up, whether or not a sausage is there. Yet the sausage branch shows hand2 only once the sausage is parented to the plate, so the intended order is probably sausage, then ketchup. Nothing enforces that order.

I want this to be a per-scene choice that starts switched off, because some scenes may rely on accepting the two drops in either order. The tests also create this component through a helper, and a default of false leaves what they get today unchanged. The check needs to know whether the sausage has landed. Reading value for that is tempting, but it is a public static counter shared by every instance and counts both kinds of drop, so a 1 does not say which one landed. A private bool on the instance, set in the sausage branch before fun runs, answers exactly that question.

Take the bottle arriving first with value at 0. Under the present lines the hit effect plays and value becomes 1. With the option on, the coroutine ends before either happens: value stays 0, and hand1 is made active so the player is pointed back to the sausage. With the option off, value still becomes 1. If the sausage lands first, the bottle passes the check in both modes and value counts up as it does now.

A refused bottle is left completely alone, so it should stay draggable for another try. The trigger only fires on entry, though: a bottle already resting inside it when the sausage lands has to be taken out and brought back, which I accept for a drag game. A test should pin down the refusal with the option on, acceptance of the same bottle after the sausage, and the unchanged bottle-first result with the option off.

@@ -14,6 +14,12 @@
     public GameObject plate, hand1, hand2, ketchuplayer, topburger;
     public static int value;
     public ParticleSystem hit;
+    // Tick this in the inspector to refuse the ketchup bottle until the sausage has landed.
+    // Left off, the two drops are accepted in either order.
+    public bool sausagefirst = false;
+    // Kept apart from value, which is shared by all instances and counts both kinds of drop.
+    private bool sausageplaced = false;
+
     // Use this for initialization
     void Start()
     {
@@ -36,10 +42,20 @@
             other.gameObject.transform.parent = plate.transform;
             other.transform.localPosition = new Vector3(0.018f, -0.028f, 0);
             hand2.SetActive(true);
+            sausageplaced = true;
             fun();
         }
          else if (other.name == "sausageketchuphotdogs")
         {
+            // A refused bottle is not counted and is left as it is, so the player can bring it
+            // back once the sausage is in place.
+            if (sausagefirst && !sausageplaced)
+            {
+                // hand1 is the hint for the sausage step, which still has to be done.
+                hand1.SetActive(true);
+                yield break;
+            }
+
             hit.gameObject.transform.position = this.gameObject.transform.position;
             hit.Play();
             value++;
